The splash screen tests only ever run one set of timings: a half-second fade, a half-second reading time and a one-second clip. A splash that ignored its configured durations and always waited about a second would still pass. I want the tests to also cover a slower fade, a longer reading time and a longer clip, each showing that the menu waits accordingly. They should also show that a key press during the fade leaves a longer reading time intact. The existing cases must keep their timings and checks.

The image splash is built in one place, and that place fixes its numbers: `_fadeDuration` is 0.5f, `_fadeIteration` is 5 and `_readDuration` is 0.5f. The only thing a test can choose is whether the splash can be stopped. Every image case therefore describes a screen that fades for half a second, holds for half a second and, unless a key press cuts the fade short, opens the menu at about one second, which the checks express as 0.98 to 1.1.

That leaves a gap. The fade and the reading time have the same value, so a screen that read one field twice, or swapped them, would give the same total. So would one that waited a constant second. The video case has a similar weakness: its clip is always registered with a length of 1, and the menu is expected between 1 and 1.1, so nothing separates a screen that follows its clip from one that counts to one second.

The need is to let a test state the duration it cares about. I give `ImageSplash` two more parameters, `pFadeDuration` and `pReadDuration`, both defaulting to 0.5f. Calls that pass only the stop flag build exactly the screen they build now, so their expected ranges stand. The iteration count stays at 5, because it sets how finely the fade is divided and should have no bearing on the total.

I considered writing separate scene builders for the slow fade and the long read, but each would repeat the image setup and the list of serialized fields, and they could drift apart. A theory with rows of fade, reading time and expected total is another option. The slow fade deserves an extra look at the image halfway through, though, which a shared body would have to special-case. Named arguments at the call site also say plainly which duration is being stretched.

With the present helper and no key press, `ImageSplash(true)` can only lead to a menu at about 1 second. With the new one, `ImageSplash(true, pFadeDuration: 1f)` asks for one second of fading plus half a second of reading, so the menu is due at about 1.5 seconds, and I accept 1.48 to 1.6. `ImageSplash(true, pReadDuration: 1f)` reaches the same total by the other route. A screen stuck at one second fails both, and one that used a single field for both phases would fail at least one of them.

Equal totals alone cannot tell a swap from a correct reading, so the slow fade also checks the alpha after thirty frames. The existing test says a half-second fade is complete by then, which suggests a frame is about a sixtieth of a second. A one-second fade is then roughly half done. With five iterations the alpha probably moves in steps of a fifth, so it may sit on either side of a half. I use 0.1 to 0.9, which rules out both an untouched image and a finished one without fixing the exact step.

The key press needs its own case with a longer read. A key pressed during the fade should end the fade, not the time given for reading. With a read of one second and the key after five frames, the menu is due shortly after 1.1 seconds, since scene loading takes a frame too. I take 1.08 to 1.25: a full fade would land near 1.5 and fall outside, and so would a press that skipped the reading time as well. I leave a key pressed during the reading phase alone, because what should happen then is a separate question.

On the video side, the two existing halves each register a clip and build nearly the same object, differing mainly in whether the player is added before or after the screen component. A third copy would be hard to justify, so one helper registers the clip at a given length and builds the screen. I add the player first, as the first half already does, and both halves call it with a length of 1. The length is a whole number, since that is how the clips are written today.

The test still has to ask the player whether it is playing, and the helper creates it inside the scene-building lambda. The image already solves this with a static field, so the player gets one as well. It is assigned afresh each time a video splash is built, so a case that follows `Engine.Reset` does not look at the player from the previous run.

For the longer clip, I build a splash with a length of 2 and step seventy frames. That is a little over a second, past the point where the one-second clip has ended, so the player must still be playing and the menu must not have opened. It then has sixty more frames to get there, and the time must fall between 1.98 and 2.1. The small slack under two seconds allows for accumulated frame times.

The frame budgets matter too, because `RunUntil` has to allow enough frames for the later arrivals. Forty frames after the first thirty suits a one-second splash but not a one-and-a-half-second one, so the longer image cases get 80 or 110. Those budgets run somewhat past the accepted ranges, so a late menu generally fails on the time itself, which is the more useful message.

@@ -16,6 +16,9 @@
 		/// </summary>
 		private static Image _image;
 
+		/// <summary>Static for the same reason as the image.</summary>
+		private static VideoPlayer _player;
+
 		/// <summary>The splash scene holds the screen the builder makes; the menu is the next build index.</summary>
 		private static void Splash(System.Action<GameObject> pBuild)
 		{
@@ -26,13 +29,25 @@
 			Engine.Step();
 		}
 
-		private static void ImageSplash(bool pCanBeStopped) => Splash(go =>
+		private static void ImageSplash(bool pCanBeStopped, float pFadeDuration = 0.5f, float pReadDuration = 0.5f) => Splash(go =>
 		{
 			_image = go.AddComponent<Image>();
 			_image.color = new Color(1, 1, 1, 0);
 			using (Engine.Loading())
-				go.AddComponent<BaseImageSplashScreen>().Set("_image", _image).Set("_fadeDuration", 0.5f).Set("_fadeIteration", 5).Set("_readDuration", 0.5f).Set("_canBeStoped", pCanBeStopped);
+				go.AddComponent<BaseImageSplashScreen>().Set("_image", _image).Set("_fadeDuration", pFadeDuration).Set("_fadeIteration", 5).Set("_readDuration", pReadDuration).Set("_canBeStoped", pCanBeStopped);
 		});
+
+		/// <summary>Registers a clip of the given length, in seconds, and opens the splash that plays it.</summary>
+		private static void VideoSplash(int pLength)
+		{
+			Addressables.Register("SplashScreen", new VideoClip { length = pLength });
+			Splash(go =>
+			{
+				_player = go.AddComponent<VideoPlayer>();
+				using (Engine.Loading())
+					go.AddComponent<BaseVideoSplashScreen>().Set("_videoPlayer", _player);
+			});
+		}
 
 		private static bool InMenu() => SceneManager.GetActiveScene().name == "Menu";
 
@@ -46,6 +61,23 @@
 			Assert.True(Engine.RunUntil(InMenu, 40));
 			// Without a key press, the menu opens about one second in.
 			Assert.InRange(Time.time, 0.98f, 1.1f);
+		}
+
+		[Fact]
+		public void TheImageSplashKeepsToTheFadeAndReadingTimesItIsGiven()
+		{
+			ImageSplash(true, pFadeDuration: 1f);
+			Engine.Step(30);
+			// Thirty frames into a one-second fade, the image is only partly shown.
+			Assert.InRange(_image.color.a, 0.1f, 0.9f);
+			Assert.True(Engine.RunUntil(InMenu, 80));
+			Assert.InRange(Time.time, 1.48f, 1.6f);
+
+			Engine.Reset();
+			ImageSplash(true, pReadDuration: 1f);
+			Assert.True(Engine.RunUntil(InMenu, 110));
+			// Half a second more of reading delays the menu just as much as a slower fade.
+			Assert.InRange(Time.time, 1.48f, 1.6f);
 		}
 
 		[Fact]
@@ -65,36 +97,44 @@
 			Assert.True(Engine.RunUntil(InMenu, 60));
 			// With skipping turned off, the same key leaves the full timing.
 			Assert.InRange(Time.time, 0.98f, 1.1f);
+
+			Engine.Reset();
+			ImageSplash(true, pReadDuration: 1f);
+			Engine.Step(5);
+			DeviceInput.PressAndRelease("<Keyboard>/space");
+			Assert.True(Engine.RunUntil(InMenu, 80));
+			// The key ends the fade only; the whole second of reading time still follows.
+			Assert.InRange(Time.time, 1.08f, 1.25f);
 		}
 
 		[Fact]
 		public void TheVideoSplashPlaysItsClipToTheEndOrUntilAKeyIsPressed()
 		{
-			Addressables.Register("SplashScreen", new VideoClip { length = 1 });
-			VideoPlayer player = null;
-			Splash(go =>
-			{
-				player = go.AddComponent<VideoPlayer>();
-				using (Engine.Loading())
-					go.AddComponent<BaseVideoSplashScreen>().Set("_videoPlayer", player);
-			});
+			VideoSplash(1);
 			Engine.Step(2);
-			Assert.True(player.isPlaying);
+			Assert.True(_player.isPlaying);
 			Assert.True(Engine.RunUntil(InMenu, 60));
 			Assert.InRange(Time.time, 1f, 1.1f);
 
 			Engine.Reset();
-			Addressables.Register("SplashScreen", new VideoClip { length = 1 });
-			Splash(go =>
-			{
-				using (Engine.Loading())
-					go.AddComponent<BaseVideoSplashScreen>().Set("_videoPlayer", go.AddComponent<VideoPlayer>());
-			});
+			VideoSplash(1);
 			Engine.Step(10);
 			DeviceInput.PressAndRelease("<Keyboard>/enter");
 			// Enter after ten frames ends the video long before its second is up, and the menu
 			// follows within five frames.
 			Assert.True(Engine.RunUntil(InMenu, 5));
 		}
+
+		[Fact]
+		public void ALongerClipKeepsTheVideoSplashUpLonger()
+		{
+			VideoSplash(2);
+			Engine.Step(70);
+			// More than a second in, a two-second clip is still playing.
+			Assert.True(_player.isPlaying);
+			Assert.False(InMenu());
+			Assert.True(Engine.RunUntil(InMenu, 60));
+			Assert.InRange(Time.time, 1.98f, 2.1f);
+		}
 	}
 }
